Setting the timeout to 0 should switch it off. If that happens while an operation is already waiting under a running deadline, the operation instead fails almost at once with the timeout error 201. Turning the timeout off must let the pending operation keep waiting. A non-zero timeout set again afterwards should apply from the next time the clock starts, not from the old start.

WaitRemaining decides whether a deadline exists by looking only at WaitDeadline. When that stamp is non-zero it computes WaitDeadline + WaitCount * TickScale - ArrayCopier.c(). SetWaitCount stores the new count and pulses SyncRoot, but leaves the stamp alone. With a count of 0 the middle term vanishes, so the formula says the deadline was the moment the clock started. That moment is normally past, the result is negative, and WaitFor treats it as error 201. A request to remove the limit therefore becomes the shortest possible limit, and the pulse probably makes a waiting thread notice it sooner.

Take a stamp of 5000, TickScale 1000 and a clock reading of 14000. With WaitCount 10 the remaining time is 1000 and the wait goes on. If SetWaitCount(0) runs at that point, the present expression gives 5000 + 0 - 14000 = -9000, which is a timeout. With the new behaviour the same call leaves WaitDeadline at 0, and WaitRemaining passes 100, the value it already uses when no deadline is running.

I want both methods to agree on what 0 means. Clearing the stamp in SetWaitCount ends the running deadline where it is switched off. If I only taught WaitRemaining to ignore a zero count, the old stamp would survive. Going from 10 to 0 and back to 10 in one long operation would then measure from the old start: at a clock reading of 20000 that is 5000 + 10000 - 20000 = -5000, again an immediate timeout. The reverse, clearing the stamp and leaving WaitRemaining alone, is also too weak. WaitCount is a field that other code can probably assign directly, and a clock restart that read the old count just before the change could write a fresh stamp just after it. So WaitRemaining should test WaitCount as well.

The two fields also have to be read together. WaitRemaining takes no lock of its own today, so it could see a non-zero stamp, lose the race to SetWaitCount, and then use a zeroed value in the sum. Reading them under SyncRoot, the lock SetWaitCount already holds while writing, closes that gap. I keep the WaitFor call outside this block, because only the calculation needs the consistent pair. The formula for an active timeout stays as it is, and so does the cap of 2147483.

One consequence is worth stating in the comment: once switched off, a new non-zero count does not bring the deadline back until the clock is next started. That matches a count raised from 0 today, since a stamp of 0 already yields 100. Tests should pin down a running deadline switched to 0 that keeps waiting past its old limit, the sequence 10, 0, 10 inside one operation without error 201, and an untouched timeout of 10 that still expires. A count of 0 assigned straight to the field, with the stamp left non-zero, deserves a case too.

@@ -363,7 +363,9 @@
     	/// <summary>
     	/// The cap keeps WaitCount * TickScale in WaitRemaining inside int range: 2147483 * 1000 =
     	/// 2147483000, just under int.MaxValue (2147483647). The new value is signalled on SyncRoot
-    	/// while the lock is held, the same monitor WaitFor waits on.
+    	/// while the lock is held, the same monitor WaitFor waits on. A count of 0 also ends a
+    	/// deadline that is already running; a later non-zero count then applies from the next time
+    	/// the timeout clock is started.
     	/// </summary>
     	public virtual void SetWaitCount(int count)
     	{
@@ -371,6 +373,11 @@
         	{
             	if (count > 2147483) count = 2147483;
             	WaitCount = count;
+            	if (count == 0)
+            	{
+                	// Drop the old stamp, so that it cannot expire a timeout set again later.
+                	WaitDeadline = 0;
+            	}
             	NetworkHelper.PulseMonitor(SyncRoot);
         	}
     	}
@@ -607,11 +614,24 @@
     	/// <summary>
     	/// Remaining = WaitDeadline + WaitCount * TickScale - ArrayCopier.c(). Example: stamp 5000,
     	/// WaitCount 10, TickScale 1000 and c() = 14000 give 1000. Once c() passes 15000 the result
-    	/// turns negative and WaitFor throws error 201.
+    	/// turns negative and WaitFor throws error 201. Without a running deadline, or with a
+    	/// WaitCount of 0, the result is always 100.
     	/// </summary>
     	internal void WaitRemaining()
     	{
-        	int remaining = (WaitDeadline == 0) ? 100 : (int)(WaitDeadline + WaitCount * TickScale - ArrayCopier.c());
+        	int remaining;
+        	// SetWaitCount changes both fields under this lock, so they are read as a pair.
+        	lock (SyncRoot)
+        	{
+            	if (WaitCount == 0 || WaitDeadline == 0)
+            	{
+                	remaining = 100;
+            	}
+            	else
+            	{
+                	remaining = (int)(WaitDeadline + WaitCount * TickScale - ArrayCopier.c());
+            	}
+        	}
         	WaitFor(remaining);
     	}
 
